When a DWG view is added to a product, the handler can report a view that the transaction never kept. The result is stored while the transaction callback runs, and nothing clears it if the callback runs again. If a first run creates a view and a later run no longer finds the product, a successful transaction still returns the first run's view id and file name.

The handler should report only what the latest run of the callback produced, and return false when that run added no view. Results for a callback that runs once must stay as they are.

TryHandle passes a callback to TryExecuteTransaction and gets its result back through the captured local viewData. The callback looks up the product by input.ProductId, creates the view, and then assigns a new DwgProductViewData to that local. After the transaction, the handler returns true when TryExecuteTransaction reports success and viewData is not null.

The weakness is where the local gets its initial value. It is set to null once, outside the callback, and inside the callback it is only ever assigned when the product is found. A run that finds no product does not touch it. The null check therefore answers whether any run so far has added a view, while the handler needs to know whether the run that counted has added one. The two questions are sure to have the same answer only if the callback runs exactly once.

Nothing in the handler guarantees a single run. The callback is handed to an IConcurrentRepository, and how often it is invoked is the repository's decision. A repository of that kind probably repeats a callback after a conflict, but that still has to be checked in its implementation. I want the handler to be correct either way, because the cost is small and the failure would be quiet: the caller would receive true together with an id that leads to no view.

Take a command with product id 42. In the first run the product exists, view 7 is created, and viewData holds id 7 with its file name. That attempt is discarded, and before the second run another client deletes product 42. The second run finds nothing and leaves viewData alone, and the transaction reports success. With the present lines, the handler returns true and outputs view 7. With the new lines, the second run begins by emptying the holder and stores nothing, so TryGetViewData gives false, and the handler returns false with a null output.

If product 42 is still there in the second run, that run creates, say, view 8. The present lines already give 8, because the later assignment overwrites the earlier one, and the new lines give 8 as well. If there is only one run, Begin clears a holder that is already empty, so the outcome is the same as today: true with the created view, or false for an unknown product. A transaction that reports failure still gives false, because the && never reaches the holder, and output keeps the default it was assigned beforehand.

The smallest remedy would be to assign null to viewData at the top of the callback. That works, but the rule then depends on a bare assignment that looks redundant next to the initialiser and is easily tidied away. I prefer a small private nested class, LatestRunResult, with Begin, Complete and TryGetViewData. Its method names state the order of a run, and its comment explains why emptying matters. It also lets the condition fill output directly, so the separate copy from viewData is no longer needed. I am not moving the callback body into a method of its own, because the lambda already has everything it needs and the trouble lies in how the result is carried out of it.

Begin has to come before the product lookup, since the lookup is the branch that can end a run without a result. Complete comes last, after CreateView and after the DwgFileName has been read. If GetPredefinedFamilyOrThrow throws in a second run, the holder is empty at that point and does not still contain the first run's view. How the repository treats such an exception is its own concern, and I leave that alone. The holder is created on every TryHandle call, so simultaneous calls share no state through it, just as they share none through the local now.

Several comments describe the captured local and have to change with it: the sentence in the file header, the comment on the declaration, and the one above the condition that mentions viewData being set inside the callback. The comment on the missing product already says that the handler then returns false. With several runs that is not always true today, and it becomes true for the latest run.

A test should use a fake repository that invokes the callback twice and then reports success. With the product present in the first run and absent in the second, TryHandle must return false with a null output. With the product present in both runs, it must return the second view's id and file name. Two single-run cases, one with a known product and one with an unknown product, should pin down the existing results, and so should a successful run followed by a reported transaction failure.

@@ -1,8 +1,9 @@
 /*
  * Handles AddDwgViewToProductCommand in one repository transaction: it looks up the product,
  * creates a DWG view for it and reads the DWG file name from the view's parameters facade. The
- * result leaves the transaction through a captured local. It is returned only when the transaction
- * reports success and the product was found.
+ * result leaves the transaction through a holder that keeps only what the latest run of the
+ * transaction callback produced. It is returned only when the transaction reports success and that
+ * run found the product.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,17 +40,21 @@
         public Boolean TryHandle(AddDwgViewToProductCommand input, [MaybeNullWhen(false)] out DwgProductViewData output)
         {
             Guard.ThrowIf.Argument.IsNull(input, nameof(input));
-            // This local is set only inside the transaction callback, and it stays null when no
-            // product has the given id.
-            DwgProductViewData? viewData = null;
+            // The holder is filled only inside the transaction callback. The repository decides how
+            // often the callback runs, so each run empties the holder first, and it stays empty when
+            // that run finds no product with the given id.
+            var latestRun = new LatestRunResult();
             // An out parameter must be assigned on every path, including the false return below.
             output = default;
 
-            // Both conditions must hold. A failed transaction gives false even if viewData was set
-            // inside the callback, and a successful transaction with an unknown product also gives
-            // false.
+            // Both conditions must hold. A failed transaction gives false even if a run of the
+            // callback stored a result, and a successful transaction whose latest run found no
+            // product also gives false.
             if (_concurrentRepository.TryExecuteTransaction(connection => 
                 {
+                    // Forget the view of an earlier run before anything can end this one.
+                    latestRun.Begin();
+
                     // A missing product is not an error here. The callback returns without
                     // creating a view, and the handler then returns false.
                     if (connection.TryGetProduct(input.ProductId, out var product))
@@ -58,17 +63,41 @@
                         // The Throw in GetPredefinedFamilyOrThrow signals failure by exception, so
                         // a view without IDwgViewParameters does not yield a result.
                         var facade = view.GetPredefinedFamilyOrThrow<ModelsRepository.BasicData.IDwgViewParameters>().Facade();
-                        viewData = new DwgProductViewData(view.Id, facade.DwgFileName);
+                        latestRun.Complete(new DwgProductViewData(view.Id, facade.DwgFileName));
                     }
                 }, 
                 TransactionDescription.AddingView) 
-                    && viewData is not null)
+                    && latestRun.TryGetViewData(out output))
             {
-                output = viewData;
                 return true;
             }
             return false;
+        }
 
+        // Carries the outcome of the transaction callback to TryHandle. A run that stops early,
+        // because the product is missing or because it throws, leaves the holder empty, so the view
+        // of an earlier run is never reported in its place.
+        private sealed class LatestRunResult
+        {
+            private DwgProductViewData? _viewData;
+
+            // Must be the first call in every run of the callback.
+            public void Begin()
+            {
+                _viewData = null;
+            }
+
+            // Must be the last call in a run that has added a view.
+            public void Complete(DwgProductViewData viewData)
+            {
+                _viewData = viewData;
+            }
+
+            public Boolean TryGetViewData([MaybeNullWhen(false)] out DwgProductViewData viewData)
+            {
+                viewData = _viewData;
+                return viewData is not null;
+            }
         }
     }
 }
